The two ways of reading branch special prices, the typed list and the copy into the SQLite file, each spell out the same stored procedure name and the same branch number parameter. A change to the procedure's name or its parameter has to be made twice, and a missed one leaves the two readers out of step. Please have that call described in one place only, and simplify the roundabout way the data access object is chosen by product code. This is a pure clean-up: results, the handling of a missing branch number, timeouts and error behaviour must all stay as they are.

Both GetSpecPrice and InitSpecPrice run the stored procedure ma_pr_get_spec_price, and each one builds its own DbPars array for it. The two arrays agree on everything that describes the parameter: VarChar, size 500, the name @branch_no. The procedure name is typed out as a literal in both calls as well. So the knowledge of how to call this one procedure sits in two places, and nothing ties them together.

That matters because the two methods are meant to deliver the same data in two forms. If somebody widens the parameter or points one method at a renamed procedure, the other keeps compiling and carries on with the old call. The mismatch would only show at run time, either as a database error or as an SQLite copy that disagrees with the list. A single description of the call removes that risk at its cause.

The two calls are not quite identical, though, and this is the one thing I have to be careful about. GetSpecPrice puts branchNo into Value as it arrives, while InitSpecPrice puts in branchNo ?? "". With branch number "0101" both send "0101" today. With null, GetSpecPrice sets Value to null and InitSpecPrice sets it to an empty string. Whether the database side treats those two differently depends on AbsHelper and on the procedure, and it probably can, so I treat the difference as real behaviour.

The tempting shortcut is to move the ?? "" into the shared builder so that both methods read exactly alike. I decide against it, because it would silently change what GetSpecPrice sends for a null branch, and this task promises no change in results. Instead the builder, BranchPars, takes the value exactly as given, and InitSpecPrice keeps its fallback at the call: BranchPars(branchNo ?? ""). A short comment there says why the fallback is not inside the builder, since otherwise the next person tidying up would be likely to move it.

I also consider going further and sharing the whole query. It does not fit well. GetSpecPrice goes through GetRMList and gets typed rows, whereas InitSpecPrice goes through SelectSqlByDataSet, passes CommData.SQLTimeOut2 and needs the raw table for SqliteHelper. One method covering both would need a switch for the return shape and another for the timeout, which is more machinery than the repetition it replaces. What is truly common is the procedure name and its parameter, so those are what I share: a private constant, SpecPriceProc, and a private static method. Neither is reachable from outside the class, so nothing new is offered to callers or subclasses.

Create is the other awkward spot. It declares di as null, assigns it in one of two branches and returns it at the end. The null is never returned, since every path overwrites it, so the variable only makes the reader check that. Returning straight from the branch for code "15" and falling through to the default object says the same thing directly. With product code "15", the present lines give the customer-specific object built with CustId, and the new ones do too. With any other code, say "20", both give a SpecPriceDefaultDI. The comparison itself stays untouched.

Callers should notice nothing. The business layer calls Create with a customer id and then either GetSpecPrice with the request's branch number or InitSpecPrice with a database path and a branch number. Those names, parameter lists and return types all stay. GetSpecPrice also stays virtual, so an override elsewhere, if there is one, still fits.

I keep a local pars variable in both methods rather than nesting the builder call inside the query call. That way the array is still built before GetDBHelper is asked for a database, as now, and in InitSpecPrice it is still built inside the try block. The order makes little practical difference, but keeping it means there is nothing to argue about. Each call still gets a fresh array, which is important if the helper attaches state to the parameter objects; I have not checked whether it does, and a shared static array would make that question matter.

The catch block in InitSpecPrice logs the message and stack trace and then does throw ex, which restarts the trace at that point. It is a wart, but altering it would change what callers see in the exception, and it has nothing to do with the repeated call description. I leave it alone.

A test, where a fake database helper can be supplied through an overriding GetDBHelper, should pin down the parameter each method sends: the name @branch_no, VarChar, size 500, and the value for "0101" as well as for null. The null case is the valuable one, with null expected from GetSpecPrice and an empty string from InitSpecPrice. A second check should cover the type Create returns for "15" and for one other code. The compiler covers the rest, as the public signatures do not move.

@@ -22,6 +22,11 @@
     public class AbsSpecPriceDI
     {
         /// <summary>
+        /// Stored procedure that returns the special prices of one branch.
+        /// </summary>
+        private const string SpecPriceProc = "ma_pr_get_spec_price";
+
+        /// <summary>
         /// Subclasses return the database of their edition.
         /// </summary>
         public virtual AbsHelper GetDBHelper()
@@ -34,16 +39,11 @@
         /// </summary>
         public static AbsSpecPriceDI Create(string CustId)
         {
-            AbsSpecPriceDI di = null;
             if (SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "15")
             {
-                di = new SpecPriceXWZXDI(CustId);
+                return new SpecPriceXWZXDI(CustId);
             }
-            else
-            {
-                di = new SpecPriceDefaultDI();
-            }
-            return di;
+            return new SpecPriceDefaultDI();
         }
 
         /// <summary>
@@ -51,10 +51,8 @@
         /// </summary>
         public virtual ReturnModel<List<MaPrGetSpecPriceResp>> GetSpecPrice(string branchNo)
         {
-            DbPars[] pars = {
-                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branch_no", Value = branchNo },
-            };
-            return GetDBHelper().GetRMList<MaPrGetSpecPriceResp>(ProcessRMType.SqlStore, "ma_pr_get_spec_price", pars);
+            DbPars[] pars = BranchPars(branchNo);
+            return GetDBHelper().GetRMList<MaPrGetSpecPriceResp>(ProcessRMType.SqlStore, SpecPriceProc, pars);
         }
 
         /// <summary>
@@ -65,10 +63,10 @@
         {
             try
             {
-                DbPars[] pars = {
-                    new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branch_no", Value = branchNo ?? "" },
-                };
-                var result = GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_get_spec_price", pars, CommData.SQLTimeOut2);
+                // Only this method replaces a null branch number with an empty string;
+                // GetSpecPrice sends it as given, so the fallback stays out of BranchPars.
+                DbPars[] pars = BranchPars(branchNo ?? "");
+                var result = GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, SpecPriceProc, pars, CommData.SQLTimeOut2);
                 SqliteHelper.Create(sqliteDbPath, result.Data.Tables[0], "SpecPrice").InitDB();
             }
             catch (Exception ex)
@@ -76,6 +74,18 @@
                 LogWriter.Current.WriteText(AllowLogType.Pda, "   InitSpecPrice  :", "InitSpecPrice ex:" + ex.Message + "," + ex.StackTrace);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters of SpecPriceProc. Each call returns a new array.
+        /// </summary>
+        /// <param name="branchNo">Branch number, passed on unchanged even when null.</param>
+        private static DbPars[] BranchPars(string branchNo)
+        {
+            DbPars[] pars = {
+                new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branch_no", Value = branchNo },
+            };
+            return pars;
         }
     }
 
